The three F07T readers each carry their own full copy of the same column mapping, from the key columns down to F07T_Tekiyo. A column or an empty-cell rule changed in one copy and missed in another would make the same row read differently depending on which reader fetched it, for instance on screen and in print. We want the mapping, and the rule that a blank amount or volume reads as zero, to be stated once and followed by every reader. Callers must see no difference: same signatures, values, row order and exceptions.

GetData, GetDataByTableName and GetDataBySort differ only in how they obtain their DataTable. The first looks the table name up through KUIT_BLL, the second takes the name from its caller, and the third passes a whole query string to UtiwakeData_DAL.GetUtiwakeDataSort. From the foreach onwards they do the same work: build an F07T per row, fill it column by column, add it to a list and return the list.

That shared work is written out in full in each of them. The comment in GetDataByTableName even says that its mapping is the same as in GetData, which is a promise only a careful reader can keep. Nothing in the code enforces it. Someone who changes how F07T_MoveVolume is read has to find and change three places, and the compiler stays silent if one is forgotten.

The consequence would be unpleasant because the readers are used side by side. The print code calls both GetData and GetDataByTableName, and the F07T window loads its list through all three. A mapping that drifts in one copy would therefore show up as a row whose figures depend on the path that loaded it, and that is hard to trace back to its cause.

I want the part that varies to stay in the public methods and the part that does not to live in one private method. That method, ToListF07T, takes the DataTable and returns the list. Each reader then fetches its table and hands it over, so what remains in each public method is exactly what makes it different from the other two.

An alternative the code suggests is to let the readers call each other, for example having GetData look up the name and then delegate to GetDataByTableName. That works for those two, but GetDataBySort has no table name, KDAT number or Utiwake ID to pass; it only has a query. It would still need its own mapping, or a third route. The DataTable is the first thing all three have in common, so that is where the shared code should begin.

I also consider a method that converts a single DataRow, with the loop left in each reader. It would remove most of the repetition, but the list creation, the loop and the return would still appear three times with nothing to distinguish them. No reader does anything between rows, so taking the whole table is the better fit, and the existing commented loop can carry on as the body of ToListF07T with its remarks about DBNull intact.

Inside the mapping there is a second, smaller repetition. F07T_Volume, F07T_JikaMoney, F07T_Money, F07T_MoveMoney and F07T_MoveVolume each spell out the same test: turn the cell to text, use 0 if that text is null or empty, otherwise convert. Each one also names its column twice and goes through a local variable that is used once. A slip in one of the two column names would test one cell and convert another.

I give that rule to two small private methods, ToDoubleOrZero for the two volumes and ToDecimalOrZero for the three amounts. They stay separate because the types matter: money must go through Convert.ToDecimal and never pass through a double on the way. F07T_MoveDate keeps its inline form, since it is the only integer column with this fallback and a helper with a single caller would not remove any repetition.

Take a row where F07T_Volume is DBNull and F07T_Money is 1200. Today DBNull gives empty text, so Volume becomes 0 and is assigned, while the money cell has text and converts to 1200. With the helper, ToDoubleOrZero(dr, "F07T_Volume") makes the same test on the same cell and returns 0, and ToDecimalOrZero(dr, "F07T_Money") returns 1200 as a decimal. The result is equal through any of the three readers.

The failing cases have to match too. If F07T_LastIndex is DBNull, Convert.ToBoolean throws InvalidCastException today, and it still does, because that column gets no fallback. If F07T_Volume holds text that is not a number, including a single space, the empty check does not catch it and Convert.ToDouble throws FormatException, before and after. I deliberately do not widen the check to whitespace, because that would change what a caller gets.

Order and emptiness need the same care. The loop walks dtblUtiwake.Rows from first to last and adds each object as it goes, so a list from GetDataBySort keeps the order its query produced. A table without rows skips the loop and yields an empty list, not null. Both properties now belong to ToListF07T, so I put the remarks about them there.

Some comments would become false if left alone. GetDataBySort says the query must return every F07T_ column read below, but the columns are no longer read below it, so the remark has to point at ToListF07T. The note in GetDataByTableName about its mapping being the same as in GetData loses its purpose, and only the part about the skipped lookup is worth keeping. The file header should say where the mapping lives.

For callers nothing moves. The three public readers keep their names, parameters and return type, and the new methods are private, so no other code can come to depend on them. The window code that assigns the result to lstData compiles as it does now. The only visible trace is that a conversion failure has extra private frames in its stack trace.

A test should pin the agreement between the readers, since that is the point of the work. Load one stored row through each of the three and compare every property, once with all cells filled and once with the volumes, the amounts and F07T_MoveDate blank, expecting 0 for each of those. A query returning two rows in descending line order should come back in that order, and a key that matches nothing should give an empty list. These probably need a database behind UtiwakeData_DAL, because its calls are static and offer no obvious place to substitute a table.

@@ -2,7 +2,8 @@
  * Turns rows of one breakdown table into F07T objects and relays insert, update and delete
  * requests to the data-access layer. The three readers differ only in where the DataTable comes
  * from: a name looked up through KUIT_BLL, a name passed by the caller, or a full query string.
- * After that they share one column mapping. Numeric columns, including the integer F07T_MoveDate,
+ * After that all three hand it to ToListF07T, which holds the only copy of the column mapping.
+ * Numeric columns, including the integer F07T_MoveDate,
  * fall back to zero when the cell is DBNull or its text is empty. The key columns and
  * F07T_LastIndex have no such fallback. The write methods add no checks and return the DAL's bool.
  */
@@ -21,10 +22,17 @@
             // DAL call below.
             string strTableName = KUIT_BLL.GetTableNameByUtiwakeID(nKDATNo, nUtiwakeID);
 
+            DataTable dtblUtiwake = UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID);
+            return ToListF07T(dtblUtiwake);
+        }
+
+        //取得したテーブルの全行をF07Tのリストに変換して返す
+        private static List<F07T> ToListF07T(DataTable dtblUtiwake)
+        {
             List<F07T> listF07T = new List<F07T>();
 
-            // If no row matches, the loop is skipped and an empty list comes back.
-            DataTable dtblUtiwake = UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID);
+            // If no row matches, the loop is skipped and an empty list comes back. Otherwise the
+            // list keeps the row order of the table.
             foreach (DataRow dr in dtblUtiwake.Rows)
             {
                 // レコード返却用データを生成する
@@ -42,9 +50,7 @@
                 f07T.F07T_Brand = Convert.ToString(dr["F07T_Brand"]);
                 // Volume is a double, and DBNull gives empty text, so it falls to 0. For example,
                 // DBNull gives 0 and a stored 250 gives 250.0.
-                double Volume = (string.IsNullOrEmpty(dr["F07T_Volume"].ToString()))
-                    ? 0 : Convert.ToDouble(dr["F07T_Volume"]);
-                f07T.F07T_Volume = Volume;
+                f07T.F07T_Volume = ToDoubleOrZero(dr, "F07T_Volume");
                 // MoveDate is held as an int, not a DateTime. An empty cell gives 0, so 0 is what
                 // stands for a missing date in the result. Text that is not an integer throws
                 // FormatException.
@@ -53,19 +59,11 @@
                 f07T.F07T_MoveDate = MoveDate;
                 // JikaMoney, Money and MoveMoney are decimal and share the empty-to-zero rule, so
                 // a blank cell and a real zero both read as 0 and cannot be told apart afterwards.
-                decimal JikaMoney = (string.IsNullOrEmpty(dr["F07T_JikaMoney"].ToString()))
-                    ? 0 : Convert.ToDecimal(dr["F07T_JikaMoney"]);
-                f07T.F07T_JikaMoney = JikaMoney;
-                decimal Money = (string.IsNullOrEmpty(dr["F07T_Money"].ToString()))
-                    ? 0 : Convert.ToDecimal(dr["F07T_Money"]);
-                f07T.F07T_Money = Money;
-                decimal MoveMoney = (string.IsNullOrEmpty(dr["F07T_MoveMoney"].ToString()))
-                    ? 0 : Convert.ToDecimal(dr["F07T_MoveMoney"]);
-                f07T.F07T_MoveMoney = MoveMoney;
+                f07T.F07T_JikaMoney = ToDecimalOrZero(dr, "F07T_JikaMoney");
+                f07T.F07T_Money = ToDecimalOrZero(dr, "F07T_Money");
+                f07T.F07T_MoveMoney = ToDecimalOrZero(dr, "F07T_MoveMoney");
                 // MoveVolume is a double like Volume, not a decimal like the money columns.
-                double MoveVolume = (string.IsNullOrEmpty(dr["F07T_MoveVolume"].ToString()))
-                    ? 0 : Convert.ToDouble(dr["F07T_MoveVolume"]);
-                f07T.F07T_MoveVolume = MoveVolume;
+                f07T.F07T_MoveVolume = ToDoubleOrZero(dr, "F07T_MoveVolume");
                 // These text fields also come through Convert.ToString, so DBNull becomes an empty
                 // string.
                 f07T.F07T_Reason = Convert.ToString(dr["F07T_Reason"]);
@@ -81,94 +79,33 @@
         public static List<F07T> GetDataByTableName(int nKDATNo, int nUtiwakeID, string strTableName)
         {
 
-            List<F07T> listF07T = new List<F07T>();
-
-            // The mapping is the same as in GetData, but the table name comes from the caller and
-            // the KUIT_BLL lookup is skipped.
+            // The table name comes from the caller, so the KUIT_BLL lookup is skipped.
             DataTable dtblUtiwake = UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID);
-            foreach (DataRow dr in dtblUtiwake.Rows)
-            {
-                // レコード返却用データを生成する
-                F07T f07T = new F07T();
-                f07T.F07T_KDAT_No = Convert.ToInt32(dr["F07T_KDAT_No"]);
-                f07T.F07T_KUIT_UtiwakeID = Convert.ToInt32(dr["F07T_KUIT_UtiwakeID"]);
-                f07T.F07T_LineNo = Convert.ToInt32(dr["F07T_LineNo"]);
-                f07T.F07T_LastIndex = Convert.ToBoolean(dr["F07T_LastIndex"]);
-                f07T.F07T_Kubun = Convert.ToString(dr["F07T_Kubun"]);
-                f07T.F07T_Kind = Convert.ToString(dr["F07T_Kind"]);
-                f07T.F07T_Brand = Convert.ToString(dr["F07T_Brand"]);
-                double Volume = (string.IsNullOrEmpty(dr["F07T_Volume"].ToString()))
-                    ? 0 : Convert.ToDouble(dr["F07T_Volume"]);
-                f07T.F07T_Volume = Volume;
-                int MoveDate = (string.IsNullOrEmpty(dr["F07T_MoveDate"].ToString()))
-                    ? 0 : Convert.ToInt32(dr["F07T_MoveDate"]);
-                f07T.F07T_MoveDate = MoveDate;
-                decimal JikaMoney = (string.IsNullOrEmpty(dr["F07T_JikaMoney"].ToString()))
-                    ? 0 : Convert.ToDecimal(dr["F07T_JikaMoney"]);
-                f07T.F07T_JikaMoney = JikaMoney;
-                decimal Money = (string.IsNullOrEmpty(dr["F07T_Money"].ToString()))
-                    ? 0 : Convert.ToDecimal(dr["F07T_Money"]);
-                f07T.F07T_Money = Money;
-                decimal MoveMoney = (string.IsNullOrEmpty(dr["F07T_MoveMoney"].ToString()))
-                    ? 0 : Convert.ToDecimal(dr["F07T_MoveMoney"]);
-                f07T.F07T_MoveMoney = MoveMoney;
-                double MoveVolume = (string.IsNullOrEmpty(dr["F07T_MoveVolume"].ToString()))
-                    ? 0 : Convert.ToDouble(dr["F07T_MoveVolume"]);
-                f07T.F07T_MoveVolume = MoveVolume;
-                f07T.F07T_Reason = Convert.ToString(dr["F07T_Reason"]);
-                f07T.F07T_Name = Convert.ToString(dr["F07T_Name"]);
-                f07T.F07T_Address = Convert.ToString(dr["F07T_Address"]);
-                f07T.F07T_Tekiyo = Convert.ToString(dr["F07T_Tekiyo"]);
-                listF07T.Add(f07T);
-            }
-            return listF07T;
+            return ToListF07T(dtblUtiwake);
         }
         //条件に合致する行を全て取得し、リストにした結果を返す
         public static List<F07T> GetDataBySort(string strQuery)
         {
-            List<F07T> listF07T = new List<F07T>();
+            // The caller's query must return every F07T_ column read in ToListF07T. The list keeps
+            // the row order the query produces.
+            DataTable dtblUtiwake = UtiwakeData_DAL.GetUtiwakeDataSort(strQuery);
+            return ToListF07T(dtblUtiwake);
+        }
 
-            // The caller's query must return every F07T_ column read below. The list keeps the row
-            // order the query produces.
-            DataTable dtblUtiwake = UtiwakeData_DAL.GetUtiwakeDataSort(strQuery);
-            foreach (DataRow dr in dtblUtiwake.Rows)
-            {
-                // レコード返却用データを生成する
-                F07T f07T = new F07T();
-                f07T.F07T_KDAT_No = Convert.ToInt32(dr["F07T_KDAT_No"]);
-                f07T.F07T_KUIT_UtiwakeID = Convert.ToInt32(dr["F07T_KUIT_UtiwakeID"]);
-                f07T.F07T_LineNo = Convert.ToInt32(dr["F07T_LineNo"]);
-                f07T.F07T_LastIndex = Convert.ToBoolean(dr["F07T_LastIndex"]);
-                f07T.F07T_Kubun = Convert.ToString(dr["F07T_Kubun"]);
-                f07T.F07T_Kind = Convert.ToString(dr["F07T_Kind"]);
-                f07T.F07T_Brand = Convert.ToString(dr["F07T_Brand"]);
-                double Volume = (string.IsNullOrEmpty(dr["F07T_Volume"].ToString()))
-                    ? 0 : Convert.ToDouble(dr["F07T_Volume"]);
-                f07T.F07T_Volume = Volume;
-                // The same int rule as in GetData applies: an empty MoveDate reads as 0.
-                int MoveDate = (string.IsNullOrEmpty(dr["F07T_MoveDate"].ToString()))
-                    ? 0 : Convert.ToInt32(dr["F07T_MoveDate"]);
-                f07T.F07T_MoveDate = MoveDate;
-                decimal JikaMoney = (string.IsNullOrEmpty(dr["F07T_JikaMoney"].ToString()))
-                    ? 0 : Convert.ToDecimal(dr["F07T_JikaMoney"]);
-                f07T.F07T_JikaMoney = JikaMoney;
-                decimal Money = (string.IsNullOrEmpty(dr["F07T_Money"].ToString()))
-                    ? 0 : Convert.ToDecimal(dr["F07T_Money"]);
-                f07T.F07T_Money = Money;
-                decimal MoveMoney = (string.IsNullOrEmpty(dr["F07T_MoveMoney"].ToString()))
-                    ? 0 : Convert.ToDecimal(dr["F07T_MoveMoney"]);
-                f07T.F07T_MoveMoney = MoveMoney;
-                double MoveVolume = (string.IsNullOrEmpty(dr["F07T_MoveVolume"].ToString()))
-                    ? 0 : Convert.ToDouble(dr["F07T_MoveVolume"]);
-                f07T.F07T_MoveVolume = MoveVolume;
-                f07T.F07T_Reason = Convert.ToString(dr["F07T_Reason"]);
-                f07T.F07T_Name = Convert.ToString(dr["F07T_Name"]);
-                f07T.F07T_Address = Convert.ToString(dr["F07T_Address"]);
-                f07T.F07T_Tekiyo = Convert.ToString(dr["F07T_Tekiyo"]);
-                listF07T.Add(f07T);
-            }
-            return listF07T;
+        //セルが空なら0、それ以外はdoubleに変換して返す
+        private static double ToDoubleOrZero(DataRow dr, string strColumn)
+        {
+            return (string.IsNullOrEmpty(dr[strColumn].ToString()))
+                ? 0 : Convert.ToDouble(dr[strColumn]);
         }
+
+        //セルが空なら0、それ以外はdecimalに変換して返す
+        private static decimal ToDecimalOrZero(DataRow dr, string strColumn)
+        {
+            return (string.IsNullOrEmpty(dr[strColumn].ToString()))
+                ? 0 : Convert.ToDecimal(dr[strColumn]);
+        }
+
         //データを登録する
         public static bool InsertData(F07T F07T)
         {
